The card list controller says the same thing many times over. Each element filter has its own copy of one query, each sort type has its own thumbnail assignment, the player list and the collection list hand their cards to the scroll area with the same block, and the disabled and selected UID lists are kept by twin branches. A future adjustment has to be made in every copy, and a missed one goes unnoticed. Please state each of these rules once. Nothing a caller or player sees should change, including how unknown filter and sort values are treated.

The clearest repetition is in filter. It switches on m_FilterType, and cases 1 to 6 each run the same Where over m_CardList, differing only in the literal compared with card.param.type. That literal is always the case label itself, so the switch carries no information beyond "keep the cards whose type equals the filter value". Case 0 does nothing, and there is no default, so any other value also leaves the list alone.

The direct replacement is a single Where comparing card.param.type with m_FilterType, but it needs a range check around it. Without one, filter 0 would look for cards of type 0 and probably empty the list, and an unexpected 7 would do the same, where today both leave every card in place. So I keep the condition that the value is at least 1 and at most 6, which is exactly the set of cases that exist now.

Take cards of types 1, 3 and 3. With m_FilterType at 3, the present case 3 keeps the two cards of type 3, and the single query compares each type with 3 and keeps the same two in the same order. With m_FilterType at 7, the present switch matches nothing and all three cards remain; under the new condition 7 fails the upper bound and all three remain as well.

One detail of the lambda deserves a thought: it now reads a field rather than a constant. A deferred query that read the field later could see a changed filter. Here ToList runs straight away, so every comparison happens inside the call and no query outlives it. A local copy of the field would add a line and protect against nothing.

Collapsing the cases loses the small element comments that name what each number means. Those are useful, since nothing else in the method explains the numbers, so I fold them into one comment above the condition. The reader still learns that 1 is fire and 6 is darkness, and also that 0 and values outside the range mean no filtering.

changeThumbImageFromSortType has a similar shape but not the same answer. Seven sort types each have their own assignment to m_IsUseDeckThumb, yet there are only three outcomes: false for LV, RARITY and TYPE, true for HP, ATTACK and COST, and the useDeckThumb choice for DATE. Sharing labels expresses that directly, and the grouping then reads just like the comment above the switch.

I considered turning that switch into a boolean expression, and decided against it. The comment there says SKILL_COST and any other value leave the flag as it was, and an expression that always assigns would break that. If the flag is true from an earlier HP sort and the type becomes SKILL_COST, it stays true today; with grouped labels and still no default, it stays true. Sorting by RARITY gives false before and after. Moving DATE to the end has no effect, because each label matches one value only.

The two setup methods finish in the same way. Both write m_IsUseDeselect, m_IsUseEmpty and m_IsCollection on m_CharaList, then call SetupScrollArea with m_CardList, m_DisableCardId and selectCardUid. Only the three flag values differ: the player list passes useDeselectButton, m_UseShowEmpty and false, while the collection passes false, false and true. A private method taking those three values leaves each setup method with just the part that is its own.

I make the three flags parameters instead of deriving the first two from the collection flag. Deriving them would tie the collection's choices to a rule hidden inside the shared method, whereas passing them keeps the decision next to the comment that explains it, namely that the collection uses no deselect button and sets the collection flag. The order of work also stays: all three flags are written before SetupScrollArea is called, which probably matters because that call most likely reads them.

setDisable and setSelectIcon hold the fourth repetition. Each adds i_Card.uniqueId to a list when i_Value is true and removes it otherwise, and only the list differs. One small static method that takes the list, the UID and the value covers both. setDisable still calls m_CharaList.setDisable first, so the visible item is updated before the UID list, as now.

I deliberately do not tidy the behaviour of those lists while merging them. Disabling the same card twice adds its UID twice, and Remove takes away one copy, so one enable afterwards leaves one copy behind. The comment in setDisable states this, and a caller may rely on it. A check for an existing UID would be a change of behaviour, not a simplification. Likewise the select list still has to be assigned before setSelectIcon is used; calling Add or Remove on a missing list fails in the shared method just as it does today, and I keep the comment saying so beside the call.

checkChangedCardNum ends with an if that returns true and an else that returns false, so the comparison can simply be returned. With a recorded count of 30 against a current 31, 30 != 31 is true both ways; with 30 against 30 both give false. The assignment to m_CardList before it stays, because its comment names it as a side effect. CommonCharaSelectScreen compares the result with true, and it keeps receiving a plain bool.

No public signature moves. That same screen sets filterType, sortType and the UID lists, then calls setupList, setupCollectionList or refreshList, and none of those calls needs touching. The new methods are private, so no other class can come to depend on them, and the summaries on the existing public methods remain as accurate as they are now.

A test should pin down the boundaries more than the ordinary cases. For the filter, that means values 0, 1, 6 and 7 against cards of mixed types, checking both contents and order. For thumbnails, it means every sort type, with SKILL_COST tried after the flag has been true and after it has been false, and DATE with useDeckThumb both ways. For the UID lists, it means a double add followed by one removal leaving one copy. For the setups, switching from the collection to the player list should bring m_IsCollection back to false. These all need a Unity scene or substitutes for the list objects, so checking them by hand on the selection screen is probably the realistic first step.

@@ -162,16 +162,7 @@
 		changeThumbImageFromSortType();
 
 		// リストを設定する
-		m_CharaList.m_IsUseDeselect = useDeselectButton;
-		m_CharaList.m_IsUseEmpty = m_UseShowEmpty;
-
-		m_CharaList.m_IsCollection = false;
-
-		m_CharaList.SetupScrollArea(
-			m_CardList,
-			m_DisableCardId,
-			selectCardUid
-			);
+		applyScrollArea( useDeselectButton, m_UseShowEmpty, false );
 	}
 
 	/// <summary>
@@ -214,9 +205,21 @@
 
 		// リストを設定する
 		// 無しボタンは使わない、ソートは使わない、図鑑フラグを設定する
-		m_CharaList.m_IsUseDeselect = false;
-		m_CharaList.m_IsUseEmpty = false;
-		m_CharaList.m_IsCollection = true;
+		applyScrollArea( false, false, true );
+	}
+
+	/// <summary>
+	/// 表示フラグを設定して、現在のカードリストをスクロールエリアに渡す
+	/// </summary>
+	/// <param name="i_UseDeselect">無しボタンを使うか</param>
+	/// <param name="i_UseEmpty">空の場合を表示するか</param>
+	/// <param name="i_IsCollection">図鑑として表示するか</param>
+	void applyScrollArea( bool i_UseDeselect, bool i_UseEmpty, bool i_IsCollection )
+	{
+		// The flags are written before SetupScrollArea is called.
+		m_CharaList.m_IsUseDeselect = i_UseDeselect;
+		m_CharaList.m_IsUseEmpty = i_UseEmpty;
+		m_CharaList.m_IsCollection = i_IsCollection;
 		m_CharaList.SetupScrollArea(
 			m_CardList,
 			m_DisableCardId,
@@ -234,12 +237,7 @@
 		// The item is updated at once and the UID list kept in step so refreshList reapplies it;
 		// disabling one card twice adds its UID twice, and Remove drops only one copy.
 		m_CharaList.setDisable( i_Card, i_Value );
-		if ( i_Value ) {
-			m_DisableCardId.Add( i_Card.uniqueId );
-		}
-		else {
-			m_DisableCardId.Remove( i_Card.uniqueId );
-		}
+		updateUidList( m_DisableCardId, i_Card.uniqueId, i_Value );
 	}
 
 	/// <summary>
@@ -250,13 +248,24 @@
 	public void setSelectIcon( CardData i_Card, bool i_Value )
 	{
 		// This writes to the select list; the item is not redrawn until the next refresh.
+		// m_SelectCardId comes only from the selectCardUid setter, so it must be assigned
+		// before this is called.
+		updateUidList( m_SelectCardId, i_Card.uniqueId, i_Value );
+	}
+
+	/// <summary>
+	/// UIDのリストにカードを追加、または削除する
+	/// </summary>
+	/// <param name="i_UidList">対象のUIDリスト</param>
+	/// <param name="i_Uid">カードのUID</param>
+	/// <param name="i_Value"><c>true</c>なら追加、<c>false</c>なら一つだけ削除</param>
+	static void updateUidList( List<string> i_UidList, string i_Uid, bool i_Value )
+	{
 		if ( i_Value ) {
-			// m_SelectCardId comes only from the selectCardUid setter, so it must be assigned
-			// before this is called.
-			m_SelectCardId.Add( i_Card.uniqueId );
+			i_UidList.Add( i_Uid );
 		}
 		else {
-			m_SelectCardId.Remove( i_Card.uniqueId );
+			i_UidList.Remove( i_Uid );
 		}
 	}
 
@@ -291,12 +300,7 @@
 		// As a side effect m_CardList becomes the server's unfiltered list; only the count decides
 		// the result, for example 30 recorded against 31 now returns true.
 		m_CardList = ServerData.instance.userCardData.cardList;
-		if ( m_OldCardNum != m_CardList.Count ) {
-			return true;
-		}
-		else {
-			return false;
-		}
+		return m_OldCardNum != m_CardList.Count;
 	}
 
 	/// <summary>
@@ -312,38 +316,12 @@
 	/// </summary>
 	public void filter()
 	{
-		// switch文を使用して要素タイプ別でフィルターをかける
-		switch ( m_FilterType ) {
-		//初期値
-		case 0:
-			break;
-		//火
-		case 1:
-			// Each element case keeps cards whose fixed type equals the filter value; 0 and any
-			// value outside 1 to 6 leave the list as it is.
-			m_CardList = m_CardList.Where( card => card.param.type == 1 ).ToList();
-			break;
-		//水
-		case 2:
-			m_CardList = m_CardList.Where( card => card.param.type == 2 ).ToList();
-			break;
-		//風
-		case 3:
-			m_CardList = m_CardList.Where( card => card.param.type == 3 ).ToList();
-			break;
-		//土
-		case 4:
-			m_CardList = m_CardList.Where( card => card.param.type == 4 ).ToList();
-			break;
-		//雷
-		case 5:
-			m_CardList = m_CardList.Where( card => card.param.type == 5 ).ToList();
-			break;
-		//闇
-		case 6:
-			m_CardList = m_CardList.Where( card => card.param.type == 6 ).ToList();
-			break;
-
+		// 要素タイプ別でフィルターをかける
+		// 0:初期値 1:火 2:水 3:風 4:土 5:雷 6:闇
+		// Keeps cards whose fixed type equals the filter value; 0 and any value outside 1 to 6
+		// leave the list as it is.
+		if ( m_FilterType >= 1 && m_FilterType <= 6 ) {
+			m_CardList = m_CardList.Where( card => card.param.type == m_FilterType ).ToList();
 		}
 	}
 
@@ -422,37 +400,25 @@
 		switch ( m_SortType ) {
 		//レベル
 		case GlobalDefine.SortType.LV:
+		//レアリティ
+		case GlobalDefine.SortType.RARITY:
+		//種類
+		case GlobalDefine.SortType.TYPE:
 			m_CharaList.m_IsUseDeckThumb = false;
 			break;
 
 		//ＨＰ
 		case GlobalDefine.SortType.HP:
-			m_CharaList.m_IsUseDeckThumb = true;
-			break;
-
 		//攻撃力
 		case GlobalDefine.SortType.ATTACK:
-			m_CharaList.m_IsUseDeckThumb = true;
-			break;
-
 		//コスト
 		case GlobalDefine.SortType.COST:
 			m_CharaList.m_IsUseDeckThumb = true;
 			break;
 
-		//レアリティ
-		case GlobalDefine.SortType.RARITY:
-			m_CharaList.m_IsUseDeckThumb = false;
-			break;
-
 		//取得順
 		case GlobalDefine.SortType.DATE:
 			m_CharaList.m_IsUseDeckThumb = useDeckThumb;
-			break;
-
-		//種類
-		case GlobalDefine.SortType.TYPE:
-			m_CharaList.m_IsUseDeckThumb = false;
 			break;
 		}
 	}
